The purpose screen's flags are only ever checked in one direction. Consent, processing limitation and erasure request are each tapped once and then checked. Nothing shows that a second tap on the same icon turns the flag back, both on screen and in the server's stored record. A user who changes their mind must be able to undo each flag, so each flag needs a case that tries this.

The existing consent test opens the "Newsletter by e-mail" purpose and taps three icons once each. Tapping icon_ok.gif turns it into icon_stop.png, icon_paznja.gif into icon_paznja_zuti.gif, and icon_data_erase.gif into icon_data_erase_zuti.gif. It then reads purpose 201 through ServerPurpose and checks CONSENT, REQUEST_FOR_ERASE and LIMIT_PROCESING. The reverse tap is never made. If the app only ever set a flag, or the server ignored a false value, every test would still pass, even though undoing a choice is half of what these toggles are for.

I want one case per flag, and the three cases share the same shape. So I use a Theory with InlineData rows, each holding the icon as the purpose opens, the icon after one tap, the server field and its starting value. One long Fact could toggle all three flags back and forth. But then one broken flag would hide the others, and its steps would depend on the order of earlier taps. With one row per flag, each case starts on a fresh session from AtPurpose, so every row begins from the seeded state.

The starting values follow from the existing test. icon_ok.gif is shown on opening, and after one tap CONSENT is false, so the seeded consent is probably true. Limitation and erasure become true after one tap, so they probably start false. Each row first asserts that its initial icon is on the screen, so a change in the seed data fails the row clearly rather than confusing it. The case taps the initial icon, waits for the changed icon, and checks that the server holds the negated value. It then taps the changed icon and waits for the initial icon again. Last, it checks that the server is back at the starting value.

The wait needs care, because Do returns as soon as its text appears. The changed names do not contain the initial ones as substrings. "icon_paznja_zuti.gif" does not contain "icon_paznja.gif", and "icon_stop.png" does not contain "icon_ok.gif". So waiting for the initial icon after the second tap cannot end early on the changed icon's name. I also assert that the changed icon is gone from that same screen, so a row fails if both looks show at once.

Take the limitation row as an example. The purpose opens with icon_paznja.gif and LIMIT_PROCESING false. After "tap icon_paznja.gif", the screen shows icon_paznja_zuti.gif and the server holds true. After "tap icon_paznja_zuti.gif", the screen shows icon_paznja.gif again and the server holds false. The consent row runs the other way, from true to false and back to true. The existing one-way test and its reload check stay exactly as they are. The new rows only add checks.

@@ -133,6 +133,29 @@
         screen = s.Do("Purpose: Newsletter", "tap Newsletter by e-mail");
         Assert.Contains("icon_stop.png", screen);
         Assert.Contains("icon_data_erase_zuti.gif", screen);
+    }
+
+    /// <summary>
+    /// A second tap on a flag's icon turns the flag back, on the screen and on the server. Each
+    /// row gives the icon shown on opening the purpose, its look after one tap, the stored field
+    /// of purpose 201 and that field's value on opening.
+    /// </summary>
+    [Theory]
+    [InlineData("icon_ok.gif", "icon_stop.png", "CONSENT", true)]
+    [InlineData("icon_paznja.gif", "icon_paznja_zuti.gif", "LIMIT_PROCESING", false)]
+    [InlineData("icon_data_erase.gif", "icon_data_erase_zuti.gif", "REQUEST_FOR_ERASE", false)]
+    public void ASecondTapTurnsAFlagBack(string initialIcon, string changedIcon, string flag, bool initial)
+    {
+        using var s = AtPurpose("Newsletter by e-mail", out var screen);
+        Assert.Contains(initialIcon, screen);
+        s.Do(changedIcon, "tap " + initialIcon);
+        Assert.Equal(!initial, (bool)ServerPurpose(s, 201)[flag]);
+
+        // The changed icon's name does not contain the initial one's, so this wait ends only
+        // once the initial icon is back.
+        screen = s.Do(initialIcon, "tap " + changedIcon);
+        Assert.DoesNotContain(changedIcon, screen);
+        Assert.Equal(initial, (bool)ServerPurpose(s, 201)[flag]);
     }
 
     [Fact]
